The element definition preview always draws outlines at one fixed scale, starting from the definition's own origin. A large definition runs past the edge of the preview, a tiny one is only a few pixels wide, and one with negative coordinates is drawn partly above or left of the preview area. I would like to be able to switch on, also from XAML or a binding, a mode in which the whole outline is centred and sized to fill the preview, with its proportions and thin line kept. It must be off by default, so that existing previews look the same.

At the moment OnRender hands the stored outline straight to DrawGeometry, and the only transform on a definition's outline is the ScaleTransform of 0.1 by 0.1 that updateOutline puts on it. Nothing relates the result to the size of the element. The drawing is therefore right only when a definition happens to start near the origin and has an extent of roughly the right magnitude.

Two definitions show this in an element rendered at 100 by 100. A rectangle from (0, 0) to (2000, 500) becomes 200 by 50 after the 0.1 scale, so its right half lies beyond the element. A square from (-100, -100) to (100, 100) becomes a 20 by 20 figure from -10 to 10, so only a quarter of it falls inside the element, tucked into the upper left corner. Both are legitimate shapes, and both make a poor preview.

Making the 0.1 factor settable is the smallest option the code suggests, but it leaves the work to whoever sets it: they would need a different number for every definition, and a factor alone never moves a shape with negative coordinates into view. What is needed is a scale and an offset derived from the outline's bounds and the space at hand. I also keep this opt-in, because the fixed scale has its own value: two previews side by side can be compared in size, and a fitted one gives that up.

The place to compute it is OnRender, not updateOutline. The rendered size is not settled when a definition is assigned, which can happen before layout, and it may change later without the definition changing. WPF calls OnRender again when the arranged size changes, so reading RenderSize there stays correct. The stored outline keeps its natural scale, which means switching the mode off needs no rebuild. The switch itself is a dependency property called FitToSize, registered with AffectsRender just like ElementDefinition, so it can be set in XAML or bound, and changing it triggers a redraw.

The line must remain thin. Pushing a transform on the DrawingContext would scale the pen together with the shape, giving a fat line for small definitions and a faint one for large ones. A transform on the geometry itself leaves the stroke alone, so I clone the outline and give the clone a combined matrix. That matrix starts from the outline's existing transform, because Bounds already includes it; it then moves the centre of the bounds to the origin, scales, and moves to the centre of the element. Cloning matters, since changing the stored geometry's transform would make each render build on the last.

Half of the stroke lies outside the geometry, so I take one pen width off the available space in each direction. The width becomes a constant shared by the pen and the calculation, to keep them from drifting apart. A very sharp corner can still poke out slightly because of its mitre, which I accept for a preview. With 99 units available each way, the rectangle gets the smaller of 99/200 and 99/50, that is 0.495, and is drawn from 0.5 to 99.5 across and from 37.625 to 62.375 down. The square gets 4.95 and spans 0.5 to 99.5 in both directions.

Degenerate outlines need some care. A perfectly horizontal or vertical line has one zero extent; that division gives infinity, and Math.Min then picks the other, finite factor, so the line is fitted along its length. If both extents are zero the factor is infinite, and I draw the outline as it is. The same goes for empty bounds and for an element no larger than the pen.

The placeholder shown before a definition is set goes through the same path, so it follows the mode too. The size the element asks for stays as it is: the mode fills whatever size the element is given, so a stretched element gets a larger drawing, while one squeezed below its requested size is probably still clipped by layout. The comment at the top should mention the mode, since it describes how the drawing comes about.

A test should pin down that the mode is off by default and that the outline is then drawn with its 0.1 scale unchanged. With it on, the bounds of the drawn geometry for the two examples should match the figures above, and rendering twice should give the same result. A single-point outline should render without an exception, and setting the mode back to false should restore the original placement.

@@ -4,7 +4,10 @@
  * Setting the ElementDefinition property runs ElementDefinitionChanged, which rebuilds the stored
  * geometry from the definition's outline points. Because the property is registered with
  * AffectsRender, the next OnRender picks up the new geometry.
+ * The outline is normally drawn at a fixed scale from the definition's own origin. With FitToSize
+ * set, OnRender draws a copy that is scaled and centred to fill the element's rendered size.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using FennoVex.elements;
@@ -18,11 +21,27 @@
 		/// </summary>
 		public static DependencyProperty ElementDefinitionProperty = DependencyProperty.Register("ElementDefinition", typeof(ElementDefinition),
 					typeof(ElementDefinitionVisual), new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.AffectsRender,new PropertyChangedCallback(ElementDefinitionChanged)));
+		/// <summary>
+		/// Only the drawing depends on this option, the stored outline does not, so AffectsRender is
+		/// enough and no change callback is needed.
+		/// </summary>
+		public static DependencyProperty FitToSizeProperty = DependencyProperty.Register("FitToSize", typeof(bool),
+					typeof(ElementDefinitionVisual), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+		private const double penWidth = 1.0;
 		private StreamGeometry outline;
 
 		public ElementDefinition ElementDefinition {
 			get { return (ElementDefinition) GetValue(ElementDefinitionProperty); }
 			set { SetValue(ElementDefinitionProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, the outline is centred and scaled to fill the element, keeping its proportions.
+		/// When false (the default), it is drawn at the fixed scale.
+		/// </summary>
+		public bool FitToSize {
+			get { return (bool) GetValue(FitToSizeProperty); }
+			set { SetValue(FitToSizeProperty, value); }
 
 		}
 
@@ -43,7 +62,8 @@
 
 		protected override void OnRender(DrawingContext dc) {
 			base.OnRender(dc);
-			dc.DrawGeometry(null, new Pen(Brushes.Red, 1.0), outline);
+			Geometry shape = FitToSize ? fitOutline() : outline;
+			dc.DrawGeometry(null, new Pen(Brushes.Red, penWidth), shape);
 		}
 
 		/// <summary>
@@ -78,5 +98,31 @@
 			// figure.
 			outline = new_outline;
 		}
+
+		/// <summary>
+		/// Returns a copy of the outline that fills the rendered size. An outline without any extent,
+		/// or an element without room for the pen, gives the outline itself.
+		/// </summary>
+		private Geometry fitOutline() {
+			Rect bounds = outline.Bounds;
+			// half of the pen lies outside the geometry on every side
+			double width = RenderSize.Width - penWidth;
+			double height = RenderSize.Height - penWidth;
+			if (bounds.IsEmpty || width <= 0 || height <= 0) return outline;
+			// A straight line has one zero extent; the other one then decides the scale.
+			double scale = Math.Min(width / bounds.Width, height / bounds.Height);
+			if (double.IsInfinity(scale)) return outline;
+
+			// The bounds already include the outline's own transform, so start from that.
+			Matrix matrix = outline.Transform.Value;
+			matrix.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+			matrix.Scale(scale, scale);
+			matrix.Translate(RenderSize.Width / 2, RenderSize.Height / 2);
+
+			// Transforming the geometry instead of the drawing context keeps the pen width.
+			Geometry fitted = outline.Clone();
+			fitted.Transform = new MatrixTransform(matrix);
+			return fitted;
+		}
 	}
 }
